A thrown object that follows a live target does not hold the speed it was thrown with. Its flight time is settled at launch from where the target stands then. If the target runs off, the object races to make up the extra distance; if the target comes closer, it crawls. Flight time should keep matching the distance as the target moves, without the object losing the progress it has made, so arrivals will come later or earlier than now. Also, if the target vanishes before the first update, the object should head for the target's launch-time position, not the fixed end point. Flights to a fixed point must stay as they are.

Init works out mTotalTime once, as the distance from mBeginPos to mTargetPos divided by mfSpeed. That is right at the moment of launch. With TOFT_FixActor and a target, though, OnUpdate(float) then reads mTarget.position into mTargetPos on every step, and mTotalTime is left alone. From the first movement of the target onwards, the destination and the time allotted to reach it describe two different flights.

A concrete case shows the effect. Take a start at 0, a target 10 units away and a speed of 5, so mTotalTime is 2. After one second mCostTime is 1 and half the flight is done. Now the target is 20 units from the start. Under the present lines the total is still 2, so whatever is left has to be covered in the one remaining second. Half of a 20 unit line is 10 units, which means double the requested speed. If the target comes in to 6 units instead, the remaining 3 units take a full second, which is slower than asked.

There is a second mismatch with the same root. Init puts the target's position in mTargetPos but leaves mEndPos holding the end argument. Only the first update copies the live position into mEndPos. If the target is destroyed between Init and that update, the else branch sends the object to end, with a time computed for the target. With end 30 units away and the target 10 away at speed 5, that is 30 units in 2 seconds. Once one update has run, a lost target is handled sensibly, because mEndPos then holds its last position.

So I want one routine that decides the destination, used by both Init and the update. RefreshDestination records the live position in mEndPos when there is a target to follow, and always sets mTargetPos from mEndPos. In the 30 and 10 example, mEndPos is then the target's position from launch, and the object flies the 10 units in 2 seconds even if the target is gone by the first update. An ordinary flight to a point still gets end, since nothing overwrites it.

For the timing, I scale mTotalTime and mCostTime by the same ratio, the new distance over the old. The fraction flown stays what it was, while the remaining time grows or shrinks with the distance. In the first example the ratio is 2, so the total becomes 4 and the elapsed time 2. The object is still halfway, and the last 10 units take 2 seconds, which is 5 units per second. With the target at 6 the ratio is 0.6, giving a total of 1.2 and an elapsed time of 0.6, and the last 3 units again go by at 5.

Recomputing only mTotalTime would be simpler, but it would be wrong. With the target at 20 the total would be 4 against an elapsed time of 1, and a flight that was half done would suddenly be a quarter done. A subclass that places the object by that fraction would make it jump backwards along its path. Both numbers have to move together.

The other option is to restart the flight from the current position each time the target moves, by resetting mBeginPos and clearing mCostTime. That suits a plain straight line, but this base class also carries mPolyLine and mfAccel, so some paths are probably not straight or not uniform. Restarting them on every step would flatten a curve or keep throwing away built-up acceleration. Scaling leaves the shape and the start alone. It also respects a total time that a subclass sets for itself after the base Init, because it multiplies that value and does not replace it.

The order inside the update matters as well. Today the elapsed time is added before the target is read. I follow the destination first and add the step afterwards, so the new slice of time is counted in full against the current distance. Continuing the example with a step of 0.5, the elapsed time goes from 2 to 2.5 out of 4. If the addition came first, that 0.5 would be scaled too and count as 1. For a fixed destination the order makes no difference.

Zero distances need care, because the ratio divides by the old distance. If the target stood exactly on the launch point and then moves, there is no earlier flight to scale, so the time starts afresh from distance over mfSpeed. If the target comes to stand on the launch point, both times become zero, which also avoids multiplying an infinite total by zero when the speed is zero. When the distance has not changed I return early and touch neither value. That covers every fixed flight, as well as a target that stands still.

A target that keeps running does get a longer flight, and that is the intended change. It is still caught: the fraction flown never drops and each step adds to it. A target receding at 5 from 10 units away, chased at 5, is reached after a bit over three seconds where it used to be two. One that far outruns the throw could take very long, so any owner that relies on a fixed arrival moment should be checked.

No signature changes. The owners that hold a list of P2PPath and call SetUTMode keep working, and P2PLinePath still overrides the parameterless OnUpdate and Dispose. That subclass probably derives its position from mCostTime and mTotalTime, which is precisely the pair kept consistent here. A subclass that copied either value at launch would not see the scaling, so I put a comment on the two fields saying they can change in flight.

A test should use a small subclass that exposes the two times. It should pin the 10 to 20 case at 2 and 4 before the new step is added, the 10 to 6 case at 0.6 and 1.2, and a fixed flight whose total stays at 2 throughout. It should also destroy the target straight after Init and check that the destination is the target's position from launch, and cover a target that starts on the launch point and then steps away.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for one point-to-point flight of a thrown Transform. Init marks the path busy,
  * records the start and the destination, and sets the flight time as straight-line distance
- * divided by speed. OnUpdate(float) adds up the elapsed time, refreshes the destination when
- * following a live target, and passes the motion step to the subclass's parameterless OnUpdate,
+ * divided by speed. OnUpdate(float) refreshes the destination when following a live target and
+ * rescales the flight time to the new distance, so that the object keeps its speed. It then adds
+ * up the elapsed time and passes the motion step to the subclass's parameterless OnUpdate,
  * which returns true on arrival. On arrival the object is snapped onto the destination and the
  * path turns idle so its owner can reuse it.
  */
@@ -11,6 +12,8 @@
 public abstract class P2PPath
 {
     protected PolylinePathway mPolyLine;
+    // Both times are rescaled together when a followed target moves, so subclasses should read them
+    // on every step and not keep a copy from launch. Their ratio is the fraction already flown.
     protected float mTotalTime;
     protected float mCostTime;
     protected enumP2PPathState menumState;
@@ -42,20 +45,10 @@
         mfAccel = accel;
         mEndPos = end;
         mTarget = target;
-        // With TOFT_FixActor and a target, the path follows the target's live position; in every
-        // other case it flies to the fixed end point.
-        if (mFixType == enumThrowOutFixType.TOFT_FixActor && 
-            mTarget != null)
-        {
-            mTargetPos = mTarget.position;
-        }
-        else
-        {
-            mTargetPos = mEndPos;
-        }
+        RefreshDestination();
         mBeginPos = mThrowee.position;
         // For example, a distance of 10 at speed 5 gives a total time of 2.
-        mTotalTime = (mTargetPos - mBeginPos).magnitude / mfSpeed;
+        mTotalTime = FlightDistance() / mfSpeed;
         mCostTime = 0f;
     }
     public enumP2PPathState GetState()
@@ -79,6 +72,22 @@
     {
         menumState = enumP2PPathState.P2P_Idle;
     }
+    // With TOFT_FixActor and a target, the path follows the target's live position; in every
+    // other case it flies to the fixed end point.
+    private void RefreshDestination()
+    {
+        if (mFixType == enumThrowOutFixType.TOFT_FixActor && mTarget != null)
+        {
+            // Keeping the live position in mEndPos means that the path goes on to where the target
+            // was last seen if the target disappears, and that Pos() reports it if the throwee does.
+            mEndPos = mTarget.position;
+        }
+        mTargetPos = mEndPos;
+    }
+    private float FlightDistance()
+    {
+        return (mTargetPos - mBeginPos).magnitude;
+    }
     public void SetUTMode(UTMode utm)
     {
         mUTMode = utm;
@@ -88,18 +97,10 @@
     {
         if (menumState == enumP2PPathState.P2P_Busy)
         {
+            // The destination comes first, so that this step counts in full against the current
+            // distance and is not rescaled itself.
+            FollowDestination();
             mCostTime += Timer.ToRT(elapsed, mUTMode);
-            if (mFixType == enumThrowOutFixType.TOFT_FixActor && mTarget != null)
-            {
-                mTargetPos = mTarget.position;
-                // Copying the target position into mEndPos means Pos() still reports where the
-                // target was if the throwee disappears.
-                mEndPos = mTargetPos;
-            }
-            else
-            {
-                mTargetPos = mEndPos;
-            }
             if (mThrowee != null)
             {
                 if (OnUpdate())
@@ -120,6 +121,37 @@
         // Returns false both when the path is idle and when it is still in flight.
         return false;
     }
+    // Refreshes the destination and, when its distance from the start has changed, rescales the
+    // flight time so that the object keeps both its speed and the fraction already flown.
+    private void FollowDestination()
+    {
+        float oldDistance = FlightDistance();
+        RefreshDestination();
+        float newDistance = FlightDistance();
+        if (newDistance == oldDistance)
+        {
+            return;
+        }
+        if (newDistance <= 0f)
+        {
+            // The target stands on the launch point, so there is nothing left to fly.
+            mTotalTime = 0f;
+            mCostTime = 0f;
+        }
+        else if (oldDistance <= 0f)
+        {
+            // There was no distance to scale from, so the flight is timed as at launch.
+            mTotalTime = newDistance / mfSpeed;
+            mCostTime = 0f;
+        }
+        else
+        {
+            // For example, 1 of 2 seconds flown becomes 2 of 4 when the distance doubles.
+            float ratio = newDistance / oldDistance;
+            mTotalTime *= ratio;
+            mCostTime *= ratio;
+        }
+    }
     protected abstract bool OnUpdate();
     public abstract void Dispose();
 }
